Help messages are strictly first come, first served. A warning that matters right now, such as the crisis message, waits behind everything already queued. That includes the message on screen, which holds for its full Duration first. With two messages ahead of it, an urgent hint can appear ten seconds late.

Callers should be able to mark a message as interrupting. It should jump to the front of the queue and the message currently showing should fade out at once. If it is already queued, it should move forward rather than be ignored. Existing calls must behave exactly as today.

Today ShowMessage has one ordering rule. A new message is appended with messages.Add, unless it is already queued or is the text currently on screen. CoMessage takes messages[0] and builds one DOTween sequence for it: a half-second fade-in to white, an interval of Duration, and a half-second fade-out back to transparent. It then yields on seq.WaitForCompletion(). Nothing outside the coroutine holds a reference to that sequence, so once a message starts it always runs the full Duration plus one second. Nothing can reorder the list either.

The callers hand in every kind of message the same way, from the start and tutorial-end texts to the crisis warning and the landmark and level-10 notices. Because of that, an urgent hint arriving while others are pending is delayed by the sum of everything ahead of it.

Here is an example. StartMessage is shown at t=0, ItemMessage is queued behind it, and at t=1 CrisisMessage arrives. With Duration at 4.0, Start occupies 0 to 5 seconds and Item 5 to 10, so Crisis only starts fading in at t=10. With the new behaviour, calling ShowMessage(CrisisMessage, true) at t=1 cuts Start short. It fades out from t=1 to 1.5, Crisis runs from 1.5 to 6.5, and Item follows from 6.5 to 11.5. Nothing is dropped; only the order and the hold time of the interrupted message change.

I add an optional parameter, bool interrupt = false, to ShowMessage. Every existing call passes only the string, so with the default they compile unchanged and keep appending exactly as before. An interrupting message is inserted at index 0 instead of added at the end.

If the message is already in the queue, a plain call still returns early as today. An interrupting call removes the existing entry first and then inserts it at the front. Otherwise the message would either be ignored or appear twice. The check against the text on screen stays in place for both kinds of call: if the interrupting message is the one already showing, there is nothing to do.

The harder part is cutting the current message short. A simpler option would be to call Goto on the sequence to jump to the start of its fade-out. That would snap a message still fading in to full white and then fade it out, which flashes. It would also need care not to jump backwards when the fade-out is already under way. Instead I split the per-message animation. The fade-in and the hold stay in one sequence, which I keep in a new field, currentSeq. The fade-out becomes a separate DOColor tween that the coroutine always waits on afterwards. To interrupt, ShowMessage kills currentSeq without completing it. DOTween's WaitForCompletion only keeps waiting while the tween is active and incomplete, so the coroutine resumes and starts the fade-out from whatever alpha the text has reached. A message interrupted mid fade-in therefore fades smoothly back down. The next loop iteration takes messages[0], which is now the interrupting message.

Timing without an interrupt stays identical. The sequence lasts 0.5 plus Duration, and the separate fade-out adds the same 0.5 seconds as before with the same ease and colours. The Duration comment still says each message takes Duration plus one second, so I amend it to mention the interrupted case.

There are several edge cases. If nothing is displaying, an interrupting message simply starts the coroutine like any other, and there is nothing to kill. If the interrupt arrives during the fade-out, currentSeq has already been cleared by the coroutine. The message then just goes to the front and shows right after the fade completes.

Two interrupts in quick succession are the next case. The first kill clears currentSeq immediately in ShowMessage, so the second does not try to kill an already-dead tween. I also guard with IsActive for the same reason. The second message is inserted ahead of the first, so among interrupting messages the newest wins. That suits urgent hints. The coroutine clears currentSeq after its wait so a finished sequence is never killed later.

OnDisable also has to deal with the new field. Deactivation stops the coroutine, but the sequence would keep tweening the hidden text and leave a stale reference behind. So OnDisable kills it if it is still active and clears the field, next to resetting isDisplaying and the colour as it already does. A stray tween no longer brightens the text after that reset, which is the only side effect outside the interrupt path.

The header comment says queued messages are ignored, and that is no longer the whole truth. I reword it and add a short summary on ShowMessage. A test should pin down several things. Plain calls keep FIFO order and the five-second cadence with Duration at 4.0. An interrupting call during the hold ends the current message about half a second later and shows the new one next. An interrupting call for a message already queued moves it to the front without duplicating it. An interrupting call for the message on screen changes nothing. Disabling the object mid-message leaves the text transparent.

@@ -1,7 +1,10 @@
 /*
  * Shows queued help messages one at a time on a text element. Each message fades in over half a
  * second, stays for Duration seconds and fades out. Once the queue is empty, the object
- * deactivates itself. Messages that are already queued or currently showing are ignored.
+ * deactivates itself. Messages that are already queued or currently showing are ignored, except
+ * that an interrupting message already in the queue is moved to its front. An interrupting
+ * message goes to the front of the queue and cuts the current message short, which then fades
+ * out straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +19,14 @@
 
     /// <summary>
     /// Static, so one change affects every instance; each message takes Duration plus one second in
-    /// all.
+    /// all, unless an interrupting message cuts it short.
     /// </summary>
     public static float Duration = 4.0f;
 
     bool isDisplaying = false;
     List<string> messages = new List<string>();
+    // Fade-in and hold of the message currently showing; killed to cut that message short.
+    Sequence currentSeq;
 
     RectTransform RT { get; set; }
 
@@ -44,14 +49,27 @@
     void OnDisable()
     {
         isDisplaying = false;
+        if (currentSeq != null && currentSeq.IsActive())
+        {
+            currentSeq.Kill();
+        }
+        currentSeq = null;
         text.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
     }
 
-    public void ShowMessage(string message)
+    /// <summary>
+    /// Queues a message. With interrupt set, the message goes to the front of the queue and the
+    /// message currently showing fades out at once instead of waiting out Duration.
+    /// </summary>
+    public void ShowMessage(string message, bool interrupt = false)
     {
         if (messages.Contains(message))
         {
-            return;
+            if (!interrupt)
+            {
+                return;
+            }
+            messages.Remove(message);
         }
         // Queued text keeps the literal backslash-n pair, while the displayed text has it
         // converted to a newline, so the comparison converts first.
@@ -59,7 +77,14 @@
         {
             return;
         }
-        messages.Add(message);
+        if (interrupt)
+        {
+            messages.Insert(0, message);
+        }
+        else
+        {
+            messages.Add(message);
+        }
         if (!isDisplaying)
         {
             // The flag is set before SetActive, so the OnEnable triggered by activation does not
@@ -67,6 +92,13 @@
             isDisplaying = true;
             gameObject.SetActive(true);
             StartCoroutine(CoMessage());
+        }
+        else if (interrupt && currentSeq != null && currentSeq.IsActive())
+        {
+            // Killing the sequence ends the wait in CoMessage, which then fades the current text
+            // out from wherever its fade-in had reached.
+            currentSeq.Kill();
+            currentSeq = null;
         }
     }
 
@@ -80,11 +112,15 @@
             text.text = messages[0].Replace(@"\n", "\n");
             messages.RemoveAt(0);
 
+            // Fade-in and hold form one sequence so that an interrupting message can cut them
+            // short by killing it; either way the fade-out below always runs.
             var seq = DOTween.Sequence();
             seq.Append(text.DOColor(Color.white, 0.5f).SetEase(Ease.InOutQuad));
             seq.AppendInterval(Duration);
-            seq.Append(text.DOColor(outColor, 0.5f).SetEase(Ease.InOutQuad));
+            currentSeq = seq;
             yield return seq.WaitForCompletion();
+            currentSeq = null;
+            yield return text.DOColor(outColor, 0.5f).SetEase(Ease.InOutQuad).WaitForCompletion();
         }
         gameObject.SetActive(false);
         isDisplaying = false;
